The inventory popup can be asked to open on a particular item, but that request has no effect: it always opens on the first entry. The same happens while it is open. Every inventory update moves the selection back to the first entry, so a player using several of one item can end up acting on a different one. Opening with an item should list it at the top, below any stone whose tutorial is still pending, and select it. Inventory updates should keep the current selection. If the item isn't listed, fall back to the first entry.

Init accepts a highlightedItemID with a default of -1, and nothing in its body reads it. It calls base.Init, then Refresh, then returns. So the signature promises that a caller can open the inventory on a given item, and the body quietly drops the request.

The second half of the problem sits at the end of the rebuild. Whenever there is at least one entry, items[0].ShowInfo() runs, whatever the player was looking at. Since Refresh is also the ITEM_INVENTORY_UPDATED listener, any change to the inventory while the popup is open sends the detail panel back to the first row. The header says UseItem looks up selectedItemID again when it runs, so this goes beyond appearance: the next tap on the use button applies to whatever the rebuild selected.

Take an inventory that sorts as items 11, 12 and 13, with no tutorial stones. Today Init(13) lists 11, 12, 13 and selects 11, exactly as Init(-1) does. If the player then taps 12, owns two of it and uses one, the resulting update rebuilds the list and selects 11. A second tap on the use button now aims at 11.

Both faults have one cause: the rebuild has no notion of which item ought to be selected. The two callers of that work want different answers, though. Opening the popup should follow the caller's request, while an inventory update should follow the player's last choice. I therefore want the rebuild to take the wanted item ID as a parameter, with Init passing its argument and Refresh passing selectedItemID.

Refresh has to stay parameterless because it is registered with Messenger. I could overload it, but a method group with two overloads handed to AddListener may become ambiguous if Messenger also offers generic listeners, which it probably does. A separate method named RebuildList avoids the question, and Refresh becomes a one-line wrapper around it.

I also considered having Init write the requested ID straight into selectedItemID and leaving the rebuild to read it. That would break what the field's comment says, that only ShowItemDetails sets it and only for a real item. It would also leave -1 there when the popup opens with no items, so a later lookup would ask for an item that cannot exist. Passing the ID along keeps the field honest.

Selecting a row far down the list is not much help if the player can't see it. One option is to scroll to it, which means working out an offset from the entry sizes and the container length. The popup already has a simpler answer to the same need: stones with an unfinished tutorial are moved to the top of itemList before any entries are built. Doing the same for the requested item fits the existing design and needs no layout arithmetic.

That move is currently written out three times, once each for the mythic, epic and legendary stones, and each copy is a foreach that changes the list it is walking and must break immediately. A fourth copy would be hard to defend. I would rather have one MoveToTop helper that finds the index, removes the item there and inserts it at 0. An index of -1 means the item is absent and nothing happens; an index of 0 means it is already first, where the present loop removes and reinserts it to the same effect. The stones therefore end up in the same order as now.

The order of the moves matters. If the requested item were moved last, it would sit above a stone that a tutorial is about to point at. Moving it first lets the stones land on top of it. With 11, 12 and 200001 in the list, the mythic tutorial unfinished and Init(12), the requested move gives 12, 11, 200001, and the stone move then gives 200001, 12, 11. Item 12 is selected, because that is what the caller asked for, and the stone still leads the list. When a caller starts passing real IDs, it is worth checking that the stone tutorials don't rely on the stone being selected too.

The requested ID also has to outlive Init. If it were used only for the first rebuild, the item would drop back to its sorted position at the first inventory update, and the list would reshuffle under the player's finger. I keep it in a field that every Init overwrites, so opening the popup again without an item clears the earlier request. Selection is tracked separately from that: if the player opens on 13 and then taps 12, an update leaves 13 at the top and 12 selected.

The wanted item may not be among the entries. The player may not own it, may have just used the last one, or it may be one of the items the rebuild skips. In all these cases a FindIndex over the entries gives -1 and the first entry is selected, which is today's behaviour. Comparing against the entries, rather than against itemList, is what makes the skipped case come out right. A list with no entries never reaches that lookup, since the check on items.Count comes first.

Existing callers should notice nothing on opening. The places that open the inventory today pass -1 or no argument at all, and -1 matches no real item, so they still get the usual order with the first entry selected, including a pending stone when there is one. The default is still -1, only spelled through a constant. What they will notice is the intended difference: the selection survives an update. For the earlier example, Init(13) now lists 13, 11, 12 with 13 selected, and using one of two 12s leaves 12 selected.

One consequence deserves a mention. If a stone arrives while the popup is already open, it still goes to the top, but it no longer takes over the selection. I think that is right, because the player is in the middle of something else, and the next opening without a requested item selects the stone as before. The scroll position is a separate matter: if the popup stays loaded between openings, the scroller probably keeps its old offset, and that should be checked in the running game.

Tests should pin down the first entry and the selection for Init(13) and for Init(-1) straight after it, to prove the request does not leak into the next opening. They should also broadcast ITEM_INVENTORY_UPDATED after a selection, once with the item still owned and once with it gone, expecting the same item and then the first entry. A case with a pending stone and a requested item should fix both the order and the selection. The comments that name Refresh as the place where the list is built need to name RebuildList instead.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's item inventory as a scrollable list of ItemView entries, with a detail panel
- * and a use button for the selected entry. Refresh rebuilds the whole list from Managers.Items
- * when Init runs and whenever "ITEM_INVENTORY_UPDATED" is broadcast, a listener kept from Awake to
- * OnDestroy. ShowItemDetails stores the chosen item's ID in selectedItemID, and UseItem and
+ * and a use button for the selected entry. RebuildList rebuilds the whole list from Managers.Items
+ * when Init runs and, through Refresh, whenever "ITEM_INVENTORY_UPDATED" is broadcast, a listener
+ * kept from Awake to OnDestroy. Init can name an item to move up the list and select, while Refresh
+ * keeps the current selection.
+ * ShowItemDetails stores the chosen item's ID in selectedItemID, and UseItem and
  * OnClickInfoButton later look that ID up again through Managers.Items. While their tutorials are
  * unfinished, stone items are moved to the top of the list, and OnAfterShow fires the matching
  * tutorial events.
@@ -39,7 +41,16 @@
     /// </summary>
     private int selectedItemID = 0;
     /// <summary>
-    /// Each tutorial ID pairs with the stone item ID below it of the same rarity; Refresh and
+    /// Stands for "no particular item" when the popup is opened.
+    /// </summary>
+    private const int NO_ITEM_ID = -1;
+    /// <summary>
+    /// The item named by the last Init call, or NO_ITEM_ID. Kept until the next Init so that the
+    /// item does not drop back to its sorted position when the inventory is updated.
+    /// </summary>
+    private int highlightedItemID = NO_ITEM_ID;
+    /// <summary>
+    /// Each tutorial ID pairs with the stone item ID below it of the same rarity; RebuildList and
     /// OnAfterShow always check the item count and the tutorial together.
     /// </summary>
     private const int EPIC_STONE_TUTORIAL_ID = 701;
@@ -86,9 +97,17 @@
         }
     }
 
-	public ItemsPopup Init(int highlightedItemID = -1) {
+    /// <summary>
+    /// Prepares the popup for showing. If highlightedItemID is an item in the list, that item is
+    /// moved to the top, below any stone with a pending tutorial, and selected. Otherwise the
+    /// first entry is selected.
+    /// </summary>
+	public ItemsPopup Init(int highlightedItemID = NO_ITEM_ID) {
         base.Init();
-        Refresh();
+        this.highlightedItemID = highlightedItemID;
+        // Passes the requested item rather than selectedItemID, so a selection left over from an
+        // earlier opening is not carried into this one.
+        RebuildList(highlightedItemID);
         return this;
 	}
 
@@ -121,7 +140,35 @@
         }
     }
 
+    /// <summary>
+    /// Listener for inventory updates. Keeps the player's current selection, so that using one of
+    /// several units does not switch the use button to another item.
+    /// </summary>
     void Refresh()
+    {
+        RebuildList(selectedItemID);
+    }
+
+    /// <summary>
+    /// Moves the item with the given ID to the front of the list. Does nothing if the item is
+    /// already first or is not in the list.
+    /// </summary>
+    static void MoveToTop(List<ServiceItemData> itemList, int itemID)
+    {
+        int index = itemList.FindIndex(x => x.ItemID == itemID);
+        if (index > 0)
+        {
+            ServiceItemData itemData = itemList[index];
+            itemList.RemoveAt(index);
+            itemList.Insert(0, itemData);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds all entries and then selects the one for itemIDToSelect, or the first entry if
+    /// that item is not listed.
+    /// </summary>
+    void RebuildList(int itemIDToSelect)
     {
         // Clears and reuses the existing list instead of adding to it, so repeated inventory
         // updates never duplicate entries.
@@ -133,20 +180,18 @@
         // are skipped further down.
         NoItemsMessage.SetActive(itemList.Count == 0);
 
+        // Moved before the tutorial stones, so that a stone with a pending tutorial still ends up
+        // above the requested item.
+        if (highlightedItemID != NO_ITEM_ID)
+        {
+            MoveToTop(itemList, highlightedItemID);
+        }
+
         // TUTORIAL
         // If player has a mythic crystal then make it the sorted item to the top of their inventory
         if (Managers.Items.GetNumItem(MYTHIC_STONE_ITEM_ID) > 0 && !Managers.Tutorial.IsTutorialComplete(MYTHIC_STONE_TUTORIAL_ID))
         {
-            // Removing and reinserting changes the list being enumerated, so the loop must break
-            // right after the move.
-            foreach (ServiceItemData itemData in itemList) {
-                if(itemData.ItemID == MYTHIC_STONE_ITEM_ID)
-                {
-                    itemList.Remove(itemData);
-                    itemList.Insert(0, itemData);
-                    break;
-                }
-            }
+            MoveToTop(itemList, MYTHIC_STONE_ITEM_ID);
         }
        
        
@@ -154,30 +199,14 @@
         // If player has a epic crystal then make it the sorted item to the top of their inventory
         if (Managers.Items.GetNumItem(EPIC_STONE_ITEM_ID) > 0 && !Managers.Tutorial.IsTutorialComplete(EPIC_STONE_TUTORIAL_ID))
         {
-            foreach (ServiceItemData itemData in itemList)
-            {
-                if (itemData.ItemID == EPIC_STONE_ITEM_ID)
-                {
-                    itemList.Remove(itemData);
-                    itemList.Insert(0, itemData);
-                    break;
-                }
-            }
+            MoveToTop(itemList, EPIC_STONE_ITEM_ID);
         }
 
         // TUTORIAL
         // If player has a legendary crystal then make it the sorted item to the top of their inventory
         if (Managers.Items.GetNumItem(LEGENDARY_STONE_ITEM_ID) > 0 && !Managers.Tutorial.IsTutorialComplete(LEGENDARY_STONE_TUTORIAL_ID))
         {
-            foreach (ServiceItemData itemData in itemList)
-            {
-                if (itemData.ItemID == LEGENDARY_STONE_ITEM_ID)
-                {
-                    itemList.Remove(itemData);
-                    itemList.Insert(0, itemData);
-                    break;
-                }
-            }
+            MoveToTop(itemList, LEGENDARY_STONE_ITEM_ID);
         }
 
 
@@ -212,10 +241,13 @@
         // keeps the old content height.
         ItemsScroller.ContentLength = ItemsContainer.GetInnerSize().y;
 
-        // Selects the first shown entry, or clears the detail panel when nothing is listed.
+        // Selects the wanted entry, or clears the detail panel when nothing is listed.
         if (items.Count > 0)
         {
-            items[0].ShowInfo();
+            // Searches the shown entries, not itemList, so an item that was skipped above or is no
+            // longer owned falls back to the first entry.
+            int selectedIndex = items.FindIndex(x => x.itemID == itemIDToSelect);
+            items[selectedIndex >= 0 ? selectedIndex : 0].ShowInfo();
         }
         else
         {
